The melee enemy turns to face the player instantly every frame and always steps straight at them, so it cannot be outmanoeuvred: sidestepping it does nothing, and it tracks the player perfectly. When no direction is available, it also snaps to face right instead of keeping its heading. I want melee enemies to have a limited turning rate that can be set per enemy. They should move along the way they actually face, so a slow turner arcs toward the player rather than sliding sideways. It should turn on the spot rather than circle a player it cannot yet face. When there is no direction, it should hold its heading and stand still. Existing enemies must behave exactly as today unless a turning rate is set.

Right now Update asks CheckForTargetPosition for a direction, stores it in _direction, and converts it to an angle with Atan2. It then sets transform.rotation to that angle minus 90 about the forward axis. FixedUpdate hands the same _direction to MoveEnemy whenever _player is not null. So the facing and the step both follow the target exactly, every frame, with no inertia. For a melee enemy this is the whole of its behaviour, and it makes the enemy a homing object that a player cannot dodge by moving around it.

There is a second, smaller flaw in the same place. If CheckForTargetPosition returns a zero vector, Mathf.Atan2(0, 0) gives 0, so the rotation becomes -90 and the enemy snaps to face straight right. A zero direction means "no heading", and turning to an arbitrary fixed heading is wrong. The step along a zero direction is already nothing, so only the facing misbehaves.

I want a turning rate expressed in degrees per second. It should be public so a prefab or the code that builds the enemy can set it per enemy, as entityStats already is. The enemy should be built with MakeEnemy<MeeleBehavior> and should also work when added bare with AddComponent in a data test. So the new field must have a default that changes nothing. I choose that a turnSpeed of zero or less means "turn at once". With the field's default of 0, every existing enemy keeps today's instant facing.

To turn gradually I need a remembered heading, because the transform's rotation is only the output. I keep _facingAngle in the same convention as Atan2: degrees, with 0 meaning straight right. That way the existing comment about subtracting 90 stays true, and the rotation line becomes Quaternion.AngleAxis(_facingAngle - 90, Vector3.forward). In Start I seed it from transform.eulerAngles.z + 90, so an enemy spawned with identity rotation starts facing up, which is what its local up axis already shows. Each frame, Mathf.MoveTowardsAngle moves the heading toward the target angle by at most turnSpeed times Time.deltaTime and takes the shorter way round. When the remaining gap is smaller than the allowed step, it lands exactly on the target.

The question is what the enemy should move along. One option the code suggests is to leave FixedUpdate passing _direction and only slow the visual turn. That would look wrong: the sprite would point one way while the body slides another, and the enemy would still be undodgeable. So the step has to follow the facing. I compute a separate _moveDirection in Update from the unit vector of _facingAngle. FixedUpdate passes that to MoveEnemy instead of _direction. MoveEnemy itself stays as it is, including its early exit while touching the player and the velocity reset.

Moving along the facing at full speed brings its own trap. If the player stands inside the enemy's turning circle, the enemy orbits forever. To prevent that, I scale the step by the cosine of the angle still left to turn, found with Mathf.DeltaAngle and clamped at zero from below. When the facing matches the target the factor is 1. When it is 90 degrees or more off the factor is 0, so the enemy turns on the spot before it commits. I also multiply by _direction.magnitude. I do not know whether CheckForTargetPosition returns a normalised vector, and today the step length scales with whatever length it returns, so keeping that factor preserves the current speed in every case.

With turnSpeed at 0 the new path reduces to the old one. _facingAngle equals the target angle, so the rotation is identical. The cosine factor is 1. The step is (cos a, sin a) times the length of _direction, which is _direction itself up to float rounding. The only visible difference at the default is the zero-direction case. Update now sees _direction == Vector2.zero, clears _moveDirection and returns before touching the rotation, so the enemy keeps its facing and takes no step.

Here is an example with a rate set. Say turnSpeed is 180, deltaTime is 0.1, the enemy faces up (_facingAngle 90), and the direction is (1, 0). Today the rotation jumps to -90 and the next physics step moves along (1, 0). Under the new lines, the heading moves 18 degrees to 72. The gap DeltaAngle(72, 0) is -72 degrees, whose cosine is about 0.309. The step direction is then (cos 72, sin 72) times 0.309, roughly (0.095, 0.294). The enemy drifts mostly upward and slightly right while it comes round.

For a target directly behind, take the same facing of 90 with a direction of (0, -1), so the target angle is -90. DeltaAngle gives 180 and MoveTowardsAngle advances to 108. The remaining gap is 162 degrees, whose cosine is negative, so the factor clamps to 0 and the enemy holds still while turning. It only starts moving once it is within 90 degrees of the player. Today it would flip instantly to -180 of rotation and walk straight down.

There are a few edge cases. MoveTowardsAngle returns the target itself once it arrives, so _facingAngle does not grow without bound. The seeded value lies between 90 and 450 only until the first arrival, and every function I use on it is periodic. The _player null check in FixedUpdate still gates movement, and _isTouchingPlayer still stops it inside MoveEnemy. While touching, the enemy keeps turning toward the player, which matches today's behaviour of rotating every frame regardless. _direction stays as a field because the step length depends on it, and nothing outside reads it. Update and FixedUpdate can run a different number of times per frame. FixedUpdate only reads the last _moveDirection, as it read the last _direction before, so that ordering is unchanged.

Beyond Update and FixedUpdate, a few other spots need work. The header comment claims the enemy turns to face the direction every frame and moves along it, which stops being true, so I rewrite it to describe the limited turn, the step along the facing, the alignment slowdown and the zero-direction case. The MoveEnemy summary says the step length is the modified speed times Time.deltaTime. That is only true for a unit direction, and now the direction is scaled, so I say the length of the direction multiplies in as well. I put the turning and the step computation into two small private methods next to Update so that Update reads as a sequence of decisions.

A test should pin down several things. At the default turnSpeed, the step direction equals the target direction and the rotation equals Atan2 minus 90, as before. A zero direction leaves the rotation unchanged and yields a zero step. With a positive turnSpeed, one frame turns by no more than turnSpeed times deltaTime. A target more than 90 degrees off produces no movement until the facing comes within range.

@@ -1,6 +1,8 @@
 /*
- * Chases by CheckForTargetPosition: every frame it takes the direction and turns to face it. Every
- * physics step it moves along that direction, unless it touches the player or no player remains.
+ * Chases by CheckForTargetPosition: every frame it takes the direction and turns toward it, at most
+ * turnSpeed degrees per second (at once when turnSpeed is zero or less). Every physics step it moves
+ * along its facing, slowed by how far the facing is off the direction, unless it touches the player or
+ * no player remains. A zero direction keeps the current facing and gives no movement.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,7 +11,23 @@
 {
     public EntityStats entityStats;
 
+    /// <summary>
+    /// Most degrees the enemy may turn per second. Zero or less turns it onto the target at once.
+    /// </summary>
+    public float turnSpeed;
+
     private Vector2 _direction;
+
+    /// <summary>
+    /// Heading in degrees that the object faces, measured like Atan2 (0 is straight right).
+    /// </summary>
+    private float _facingAngle;
+
+    /// <summary>
+    /// Direction for the next physics step: the facing, scaled by the length of the target
+    /// direction and by how closely the facing matches it.
+    /// </summary>
+    private Vector2 _moveDirection;
 
     private RoomObject _ownerRoom;
 
@@ -24,23 +42,62 @@
     {
         Initialize();
         _player = PlayerMainController.Player;
+        _facingAngle = transform.eulerAngles.z + 90;
     }
 
     private void Update()
     {
         _direction = CheckForTargetPosition();
+        if (_direction == Vector2.zero)
+        {
+            // No heading to take: keep the current facing and stand still.
+            _moveDirection = Vector2.zero;
+            return;
+        }
+
         // Atan2 gives the heading in degrees, and subtracting 90 turns the object's local up axis
         // onto that heading; a direction straight right (angle 0) yields -90.
-        var angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+        var targetAngle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+        _facingAngle = TurnTowards(_facingAngle, targetAngle, Time.deltaTime);
         transform.rotation =
-            Quaternion.AngleAxis(angle - 90, Vector3.forward);
+            Quaternion.AngleAxis(_facingAngle - 90, Vector3.forward);
+        _moveDirection = GetMoveDirection(targetAngle);
+    }
+
+    /// <summary>
+    /// Moves the current heading toward the target heading by at most turnSpeed times deltaTime
+    /// degrees, the shorter way round; a turnSpeed of zero or less reaches the target at once.
+    /// </summary>
+    private float TurnTowards(float currentAngle, float targetAngle, float deltaTime)
+    {
+        if (turnSpeed <= 0)
+        {
+            return targetAngle;
+        }
+
+        return Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// Steps along the current facing rather than straight at the target, so a slow turner arcs
+    /// toward the player. The step keeps the length of the target direction and shrinks with the
+    /// cosine of the angle still to turn, down to nothing once the facing is 90 degrees or more off,
+    /// so the enemy turns on the spot instead of circling a player it cannot face.
+    /// </summary>
+    private Vector2 GetMoveDirection(float targetAngle)
+    {
+        var facingRadians = _facingAngle * Mathf.Deg2Rad;
+        var facing = new Vector2(Mathf.Cos(facingRadians), Mathf.Sin(facingRadians));
+        var offRadians = Mathf.DeltaAngle(_facingAngle, targetAngle) * Mathf.Deg2Rad;
+        var alignment = Mathf.Max(0f, Mathf.Cos(offRadians));
+        return facing * (_direction.magnitude * alignment);
     }
 
     private void FixedUpdate()
     {
         if (_player != null)
         {
-            MoveEnemy(_direction);
+            MoveEnemy(_moveDirection);
         }
     }
 
@@ -65,8 +122,8 @@
     }
 
     /// <summary>
-    /// Step length is the modified speed times Time.deltaTime; the velocity is cleared first so
-    /// collision pushes do not add drift.
+    /// Step length is the modified speed times Time.deltaTime times the length of direction; the
+    /// velocity is cleared first so collision pushes do not add drift.
     /// </summary>
     protected override void MoveEnemy(Vector2 direction)
     {
